A 2.1.1 config can enable remediation for blocked, sanitized or allowed files and point it at a destination storage that the config does not contain. Nothing notices this today: the id is carried into the upgraded config and leads nowhere. Let code holding a loaded 2.1.1 config ask which enabled remediations have such a destination, and learn the owning storage, the kind of remediation and the missing id. Ids must match exactly. Disabled remediations and destinations without an id are not reported. Blocked files are reported whatever their handling type. Loading, saving and upgrading stay as they are.

The 2.1.1 classes are a plain picture of the JSON. Each remediation kind has its own destination object, and that object carries a storage id beside vendor-specific fields such as OneDriveItemId and BoxParentId. The id is only a string. Nothing in the model relates it to the storages that sit in the same config, so a destination that refers to a storage which was removed or never exported looks exactly like a good one.

This matters because of what the upgrade does next. It reads values such as SanitizedFileStorageConfig.StorageId and assigns them to the new objects as they are. A reference that leads nowhere in 2.1.1 therefore still leads nowhere in 2.1.2, and the first sign of it is probably a remediation that fails to move a file long after the import. The legacy model is the last place where the whole 2.1.1 picture is together, so the question belongs here.

I want the root object to answer it, because only the root knows all the storages. FindUnresolvedRemediationStorages collects the ids of every storage, then asks each storage which of its destinations fall outside that set. The work below the root is divided along the existing classes: the storage finds its remediation settings, those settings say which destinations are in force, and a destination decides whether it names something outside the known ids. Each class then only judges its own data.

The other obvious way is to throw while the config is being deserialized. I reject that, because configs that import today would stop importing, and a missing destination may be acceptable to someone who plans to fix it afterwards. Dropping the bad id silently is worse still, since it destroys the only clue to what was meant. A method that reports and leaves the decision to the caller changes nothing for code that does not call it.

Take a config with two storages whose ids are a and b, where storage a has sanitized file remediation enabled with destination id c. Today this loads, and the model offers no way to learn that c matches nothing. With the new method the known ids are a and b, the sanitized destination is in force, c is not in the set, and the result holds one entry: storage a, the SanitizedFile kind and the missing id c. If the destination were b, the result would be empty.

The enabled flags decide what counts. A remediation that is switched off moves nothing, so an old id left behind in it is noise, and reporting it would train people to ignore the list. In the same example, turning the sanitized flag off makes the result empty even though c is still stored there.

An enabled remediation with no destination id is a different situation. It names no storage, so there is no broken reference, and for blocked files it may be quite legitimate, since their handling probably includes deletion. I leave null and empty ids out of the result, which keeps the meaning of an entry sharp: an id is present and no storage has it.

Blocked files need one more decision. BlockedFileHandlingType probably separates moving from deleting, and a config that deletes may still hold a stale destination. I do not want this model to interpret that setting, because its meaning belongs to the code that acts on it. The blocked destination is reported whenever its remediation is enabled, and the entry exposes the owning storage itself, so a caller who cares can read the handling type from there. The comment on the enum member says so.

Ids are compared ordinally, case included. A looser comparison would be kinder to hand-edited files, but it could declare a reference sound that a later exact lookup then misses. With an id of b and a destination of B, the new method reports B. I think a false alarm that a person can check is better here than a silent miss, though how the ids are looked up after import still has to be checked.

Nulls can appear despite the constructors. The header comment promises that a newly constructed object has its nested configs, but an explicit null in the JSON can replace such a default afterwards. A storage whose scan or remediation config is null simply has no destinations to report, a null destination object is skipped, and a config without any Storages gives an empty result. A storage with a null id does no harm either, because a destination without an id is ruled out before the set is consulted.

Storages is an IEnumerable, and code that builds this object by hand may assign a lazy query to it. Reading it once for the ids and again for the destinations could create the storage objects twice. I copy it into a list first, so one call sees one consistent set of storages. The final result is also a list, so nothing is evaluated later when the caller loops over it.

The serialized shape must not move. The additions to the existing classes are methods rather than data members, so neither reading nor writing JSON gains a property. The helpers on the nested classes are internal, because only the root method is meant to be used from outside. The entry type and the enum of kinds are public, since the caller receives them, but the entry has an internal constructor and getters only, as nobody else has a reason to make one.

The order of the result should be predictable, because it will probably end up in a message to a person. Entries follow the order of the storages, and within one storage they go blocked, sanitized, allowed, which is the order I also give the enum. The only import this needs is System.Linq. The ordinal comparer is written with its System prefix, the way the Version property already writes its type. The header comment deserves a sentence on the new check, since it summarizes what the model does.

Tests should pin down the example with a, b and c, and the same config with the flag off. They should cover one storage with all three kinds enabled and unmatched, checking the order and the kinds, and a destination that points at its own storage, which counts as known. An id differing only in case, an empty id, a null remediation config and null Storages each deserve a case. A last one should serialize a config before and after the call and compare the text, to show that asking the question leaves the config alone.

@@ -4,9 +4,11 @@
  * subclass fixes its StorageType in its constructor, which is the value the upgrade switches on.
  * Constructors pre-create the nested scan, post-action and remediation configs, so a newly
  * constructed object never has those left null. Top-level JSON properties without a matching
- * member are collected in ExtraProperties.
+ * member are collected in ExtraProperties. FindUnresolvedRemediationStorages reports the enabled
+ * remediations whose destination storage is missing from the config; it never alters the config.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,34 @@
         /// </summary>
         [DataMember]
         public System.Version Version { get; set; }
+
+        /// <summary>
+        /// Lists the enabled remediations that name a destination storage this config does not
+        /// contain. The upgrade copies destination ids as they are, so such an id would still lead
+        /// nowhere in the 2.1.2 config.
+        /// </summary>
+        /// <remarks>
+        /// Ids are compared exactly, case included. Entries follow the order of Storages and, within
+        /// one storage, the order blocked, sanitized, allowed.
+        /// </remarks>
+        /// <returns>One entry per unmatched destination; empty when there is none.</returns>
+        public IReadOnlyList<UnresolvedRemediationStorage211> FindUnresolvedRemediationStorages()
+        {
+            if (Storages == null)
+            {
+                return new List<UnresolvedRemediationStorage211>();
+            }
+
+            // Storages may be a lazy sequence, so it is enumerated only once.
+            var storages = Storages.Where(storage => storage != null).ToList();
+            var knownStorageIds = new HashSet<string>(
+                storages.Select(storage => storage.Id),
+                System.StringComparer.Ordinal);
+
+            return storages
+                .SelectMany(storage => storage.FindUnresolvedRemediationStorages(knownStorageIds))
+                .ToList();
+        }
         
     }
     
@@ -77,6 +107,26 @@
         public StorageCredentialsLegacy213 StorageCredentials { get; set; }
         [DataMember]
         public ScanConfigLegacy211 ScanConfig { get; set; }
+
+        /// <summary>
+        /// Lists the enabled remediations of this storage whose destination id is not among the
+        /// given ones.
+        /// </summary>
+        internal IEnumerable<UnresolvedRemediationStorage211> FindUnresolvedRemediationStorages(
+            ICollection<string> knownStorageIds)
+        {
+            // The constructors create these, but an explicit null in the JSON can replace them.
+            var remediationConfig = ScanConfig?.PostActionsScanConfig?.MoveDeleteRemediationConfig;
+            if (remediationConfig == null)
+            {
+                return Enumerable.Empty<UnresolvedRemediationStorage211>();
+            }
+
+            return remediationConfig.GetEnabledDestinations()
+                .Where(enabled => enabled.Destination.NamesStorageOutside(knownStorageIds))
+                .Select(enabled => new UnresolvedRemediationStorage211(
+                    this, enabled.Kind, enabled.Destination.StorageId));
+        }
     }
 
     /// <summary>
@@ -209,6 +259,20 @@
     }
     
     /// <summary>
+    /// The remediations that can each have a destination storage of their own. Not part of the JSON.
+    /// </summary>
+    public enum RemediationKind211
+    {
+        /// <summary>
+        /// Reported whatever BlockedFileHandlingType says; the handling type can be read from the
+        /// storage of the reported entry.
+        /// </summary>
+        BlockedFile,
+        SanitizedFile,
+        AllowedFile
+    }
+
+    /// <summary>
     /// Flat 2.1.1 remediation settings; the upgrade spreads them across nested 2.1.2 objects.
     /// </summary>
     [DataContract]
@@ -253,6 +317,28 @@
 
         [DataMember]
         public MoveRemediationStorageConfig211 AllowedFileStorageConfig { get; set; }
+
+        /// <summary>
+        /// Yields the destination of every enabled remediation. A disabled one moves nothing, so a
+        /// destination left behind in it is skipped.
+        /// </summary>
+        internal IEnumerable<(RemediationKind211 Kind, MoveRemediationStorageConfig211 Destination)> GetEnabledDestinations()
+        {
+            if (IsBlockedFileRemediationPostActionEnabled && BlockedFileStorageConfig != null)
+            {
+                yield return (RemediationKind211.BlockedFile, BlockedFileStorageConfig);
+            }
+
+            if (IsSanitizedFileRemediationPostActionEnabled && SanitizedFileStorageConfig != null)
+            {
+                yield return (RemediationKind211.SanitizedFile, SanitizedFileStorageConfig);
+            }
+
+            if (IsAllowedFileRemediationPostActionEnabled && AllowedFileStorageConfig != null)
+            {
+                yield return (RemediationKind211.AllowedFile, AllowedFileStorageConfig);
+            }
+        }
     }
 
     /// <summary>
@@ -276,5 +362,39 @@
         public string OneDriveItemId { get; set; }
         [DataMember]
         public string BoxParentId { get; set; }
+
+        /// <summary>
+        /// True when a storage id is set and is not among the given ones. Without an id no storage
+        /// is named, so there is nothing to match.
+        /// </summary>
+        internal bool NamesStorageOutside(ICollection<string> knownStorageIds)
+        {
+            return !string.IsNullOrEmpty(StorageId) && !knownStorageIds.Contains(StorageId);
+        }
+    }
+
+    /// <summary>
+    /// An enabled remediation whose destination storage is missing from the config. Not part of the
+    /// JSON.
+    /// </summary>
+    public sealed class UnresolvedRemediationStorage211
+    {
+        internal UnresolvedRemediationStorage211(
+            StorageLegacy211 storage, RemediationKind211 kind, string missingStorageId)
+        {
+            Storage = storage;
+            Kind = kind;
+            MissingStorageId = missingStorageId;
+        }
+
+        /// <summary>
+        /// The storage that owns the remediation, not the missing destination.
+        /// </summary>
+        public StorageLegacy211 Storage { get; }
+        public RemediationKind211 Kind { get; }
+        /// <summary>
+        /// The destination id exactly as the config states it.
+        /// </summary>
+        public string MissingStorageId { get; }
     }
 }
